Remote callers can only put one email address on the notification list per call. Signing up a whole team means one call per person, each reading and rewriting the cached list, and a bad address halfway leaves the team partly registered.

Please offer an operation named AddEmailAddressesToNotificationList that takes several addresses for one usergroup, with the same checks and error texts as today. Either every address is added or none is. An address repeated within the call, ignoring case, should be added once, and the caller should get back the number added. A missing or empty list adds nothing. The existing operation must behave exactly as before.

AddEmailAddressToNotificationList takes one String and one Guid. After its checks it fetches the notification list from CacheManager, appends a single row and sets the list back. That is fine for one person, but it is the only way in, so the cost and the failure behaviour of a larger registration fall entirely on the client.

Take a client with five addresses for one usergroup. Today it makes five calls, which means five security checks, five fetches of the list and five writes of it. If the third address is rejected, the first two are already stored. The client then has to remember where it stopped, because sending everything again creates second rows for those two: the comment above the append says outright that there is no duplicate check.

The cause is simply the shape of the operation: the unit of work is one address, while the unit the caller cares about is a group of them. No amount of care on the client side makes five separate writes behave as one. The service has to accept the whole set, judge it as a whole, and only then touch the list.

I want a second web method rather than an overload of the first. The class is bound to WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name in one port type, so an overload would need a separate message name and would break the declared conformance. Changing the existing parameter to an array is worse still, since it alters the message that clients already send. A distinct name, AddEmailAddressesToNotificationList, leaves the old contract alone.

The simplest implementation would have the new method loop over the old one. That repeats the security check, the group check and the read and write for every address, and it keeps the partial result I am trying to get rid of. The loop belongs inside the two steps that really are per address, validation and appending, with everything else done once.

So I pull those two steps out. GetValidEmailAddress trims, validates and either returns the trimmed text or throws text 1 with the value as received, exactly the behaviour that now sits inline. AppendNotifications fetches the list once, adds a row per address with its own new Guid and the NotificationEvent type, and sets the list once. The old method uses both, passing a one-element array to the second, so the two operations cannot drift apart on what counts as valid or what a row contains.

I deliberately leave the ValidateSecurity call in each web method instead of moving it into a helper. The web methods carry a WebServiceMethodAttribute, and the security code probably relates the call to the method it came from in some way. I would have to check that before putting another stack frame in between, and there is nothing to gain from it. The new method therefore carries the same OtherUpdate marking and the same check with text 0, before it looks at any argument. The usergroup check with text 2 is equally short, and I repeat it as well.

The order of checks in the new method matches the old one: security, then addresses, then group. A request with both a bad address and an unknown group therefore gets the address error from either operation. Because the whole array is validated before AppendNotifications is reached, a failed check means the notification list has not even been fetched, let alone changed. That is where the all-or-nothing promise comes from, and it needs no rollback. It covers the checks; a failure inside the cache itself is a different matter, though rows only become part of a write once all of them have been appended.

Repeats within one call deserve a decision. A pasted list of recipients easily contains the same person twice, and two rows would probably mean two mails per event. I collapse them with a Dictionary built on StringComparer.OrdinalIgnoreCase, and keep a List beside it so the order received is preserved. Comparing without case is slightly stricter than the mail standards require for the part before the at sign, but in practice such variants reach the same mailbox. The first spelling wins. I use a Dictionary rather than a HashSet because the code has the look of the 2.0 framework, where HashSet does not exist.

I do not extend that to rows already in the list. The existing operation adds a second row when an address is sent twice, and the request is that it stays as it is. Having the new operation treat stored rows differently would make the two disagree about the same data. The comment that describes this moves along with the append, and still holds there.

Since repeats disappear, the caller can no longer assume that the number of rows equals the number of entries sent, so returning the count is worth having. Consider three entries: a valid address with a space on either side, the same address in capitals, and a second valid address. Sent one by one today, they give three rows and three writes, two of the rows for the same person. Through the new operation the first is trimmed and kept, the second is recognised as a repeat, the third is kept; two rows are appended in one write and the result is 2.

Now consider a valid address followed by one that ValidateEmailAddress rejects. One by one, the first call stores its row and the second throws text 1, so the list ends up one row longer. With the new operation the second entry throws the same text 1 with that entry as its parameter, and the list gains no row. A missing or empty array returns 0 straight after the security check, without asking whether the group exists, since there is nothing to attach to it. A null entry inside the array fails on Trim, just as a null address does in the old operation, and also before anything is stored.

For the old operation, nothing a caller can notice should move. A padded valid address is still stored trimmed, a rejected one is still reported untrimmed, and the address is still examined before the group. The method still returns nothing. What does need to follow is the descriptive text: the opening comment speaks of a single web method, which stops being true, and the class summary says nothing useful about what the service does.

Tests should pin down the all-or-nothing rule first: with a bad entry in the last position, the notification list must be unchanged afterwards. Next come the collapse of repeats that differ in case or padding, with the count and the order of the rows; an unknown usergroup giving text 2 and no rows; and null and empty arrays giving 0. A pair of cases on the old operation, one padded address and one address sent twice, should confirm that it still stores the trimmed text and still produces two rows.

@@ -1,13 +1,14 @@
 /*
- * A web service whose single web method adds an email address to the cached notification list for
- * a user group. It checks, in order, the caller's security attributes, the trimmed email address
- * and whether the group exists in the cached usergroup list. Each failed check throws an Exception
- * carrying localized text. On success it appends a row with a new GUID and the notification event
- * type, then writes the list back to the cache.
+ * A web service whose web methods add one or several email addresses to the cached notification
+ * list for a user group. Both check, in order, the caller's security attributes, the trimmed email
+ * addresses and whether the group exists in the cached usergroup list. Each failed check throws an
+ * Exception carrying localized text, and nothing is added. On success a row with a new GUID and the
+ * notification event type is appended per address, then the list is written back to the cache once.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -24,7 +25,7 @@
 namespace PellaLor.SMTP.Administration.Controls.Webservices.v1
 {
 	/// <summary>
-	/// Summary description for NotoficationRemoteManager.
+	/// Adds email addresses to the notification list of a usergroup, one or several per call.
 	/// </summary>
 	[
 	WebService(Namespace = "PellaLor.SMTP.Administration"),
@@ -47,7 +48,8 @@
 		#region Public web methods
 
 		/// <summary>
-		/// Adds the specified EmailAddress to the notification list.
+		/// Adds the specified EmailAddress to the notification list. To add several addresses with
+		/// a single write of the list, use AddEmailAddressesToNotificationList.
 		/// </summary>
 		[WebMethod, WebServiceMethodAttribute(WebServiceMethodAttributesEnum.OtherUpdate)]
 		public void AddEmailAddressToNotificationList(NotificationAttributes attributes, String emailAddress, Guid usergroupID)
@@ -58,35 +60,84 @@
 				throw new Exception(WebserviceCommonPhrases.GetText(0));
 			}
 
-			// The trimmed copy is what gets validated and stored, while the error message shows
+			String tmp									= GetValidEmailAddress(emailAddress);
+
+			if (ValidateUsergroupID(usergroupID) == false)
+			{
+				throw new Exception(WebserviceCommonPhrases.GetText(2));
+			}
+			
+			AppendNotifications(new String[] { tmp }, usergroupID);
+		}
+
+
+		/// <summary>
+		/// Adds the specified email addresses to the notification list of one usergroup. If any
+		/// check fails, none of them is added. A missing or empty list adds nothing.
+		/// </summary>
+		/// <returns>The number of addresses added; a repeated address counts once.</returns>
+		[WebMethod, WebServiceMethodAttribute(WebServiceMethodAttributesEnum.OtherUpdate)]
+		public Int32 AddEmailAddressesToNotificationList(NotificationAttributes attributes, String[] emailAddresses, Guid usergroupID)
+		{
+			if (attributes.ValidateSecurity() == false)
+			{
+				throw new Exception(WebserviceCommonPhrases.GetText(0));
+			}
+
+			if (emailAddresses == null || emailAddresses.Length == 0)
+			{
+				return 0;
+			}
+
+			// All checks come before the list is touched, so a bad entry leaves it unchanged.
+			List<String> validAddresses					= GetValidEmailAddresses(emailAddresses);
+			if (ValidateUsergroupID(usergroupID) == false)
+			{
+				throw new Exception(WebserviceCommonPhrases.GetText(2));
+			}
+
+			AppendNotifications(validAddresses, usergroupID);
+			return validAddresses.Count;
+		}
+
+		#endregion // Public web methods
+
+
+		#region Private/internal methods
+
+		private static String GetValidEmailAddress(String emailAddress)
+		{
+			// The trimmed copy is what gets validated and returned, while the error message shows
 			// the value as received.
 			String tmp									= emailAddress.Trim();
 			if (ValidateEmailAddress(tmp) == false)
 			{
 				throw new Exception(WebserviceCommonPhrases.GetTextWithParamater(1, emailAddress));
 			}
-
-			if (ValidateUsergroupID(usergroupID) == false)
-			{
-				throw new Exception(WebserviceCommonPhrases.GetText(2));
-			}
-			
-			// Read-modify-write on the cached list. There is no duplicate check, so adding the
-			// same address twice yields two rows.
-			NotificationListEx notificationList			= PellaLor.SMTP.Administration.CacheManager.GetNotificationList(true);
-			// The event type is cast to UInt16 to match the row's column argument.
-			notificationList.Notification.AddNotificationRow(Guid.NewGuid(), tmp, (UInt16) WebServiceEventsEnum.NotificationEvent, usergroupID);
-			PellaLor.SMTP.Administration.CacheManager.SetNotificationList(notificationList);
-		}
-
-		#endregion // Public web methods
-
-
-		#region Private/internal methods
+			return tmp;
+		}
 
 		private static Boolean ValidateEmailAddress(String emailAddress)
 		{
 			return MailStrategy.ValidateEmail(emailAddress);
+		}
+
+		private static List<String> GetValidEmailAddresses(String[] emailAddresses)
+		{
+			// Keeps the order received. Addresses differing only in case are repeats, and the
+			// first spelling is the one returned.
+			List<String> validAddresses					= new List<String>();
+			Dictionary<String, Boolean> seen			= new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+			foreach(String emailAddress in emailAddresses)
+			{
+				String tmp								= GetValidEmailAddress(emailAddress);
+				if (seen.ContainsKey(tmp) == false)
+				{
+					seen.Add(tmp, true);
+					validAddresses.Add(tmp);
+				}
+			}
+			return validAddresses;
 		}
 
 		private static Boolean ValidateUsergroupID(Guid usergroupID)
@@ -106,6 +157,19 @@
 			}
 			return usergroupIDValid;
 		}
+
+		private static void AppendNotifications(IEnumerable<String> emailAddresses, Guid usergroupID)
+		{
+			// Read-modify-write on the cached list. Rows already in the list are not checked, so
+			// adding the same address in two calls yields two rows.
+			NotificationListEx notificationList			= PellaLor.SMTP.Administration.CacheManager.GetNotificationList(true);
+			foreach(String emailAddress in emailAddresses)
+			{
+				// The event type is cast to UInt16 to match the row's column argument.
+				notificationList.Notification.AddNotificationRow(Guid.NewGuid(), emailAddress, (UInt16) WebServiceEventsEnum.NotificationEvent, usergroupID);
+			}
+			PellaLor.SMTP.Administration.CacheManager.SetNotificationList(notificationList);
+		}
 		#endregion // Private/internal methods
 
 
